Linking attributes between two block references only works when the target attribute has the same tag as a source attribute. Title blocks and stamps often use different tag names for the same value, for example a target "TITLE" that should show a source "NAME". Today such attributes are never linked, so the caller has to rename tags or build the fields by hand. Callers should be able to say which source tag feeds which target tag. Attributes left out of that mapping should still link by their own tag as they do now, and existing calls must behave exactly as before.

CopyFields first reads every AttributeReference of the source block into a list. It then walks the target block's attribute collection and opens each attribute for write, even on a locked layer. For every non-constant one it looks for a source attribute whose Tag equals the target's Tag when both are upper-cased. On a hit it attaches an AcObjProp field that points at the source attribute's TextString through its object id. The only link between the two blocks is that the tag names are equal when case is ignored. That works when both blocks come from the same family. It fails when two separately authored blocks describe the same data under different names.

I want an optional mapping from target tag to source tag, passed to CopyFields. The new parameter is an optional System.Collections.Generic.IDictionary<string, string> named tagMap. It defaults to null and is added to all three overloads. The two ObjectId overloads only open objects and forward the call, so they must pass tagMap through; otherwise the mapping would be silently dropped for callers that work with ids. Because the parameter is optional and comes last, every existing call with two or three arguments still compiles and still binds to the same overload. I fully qualify the dictionary type, as the file already does with its List, so no new using directive is needed.

I also considered a callback that picks the source attribute for each target. That gives more power than this needs, and a plain dictionary is easier to fill from a settings table or a dialog. Another option is a different comparison rule, for example ignoring underscores. That would guess at names instead of letting the caller say what goes with what, and it would change which attributes existing calls link.

For the lookup, the map's keys are compared with the same ToUpper equality the file already uses for tags. A caller who writes "title" still hits a target tagged "TITLE", whatever comparer the dictionary was built with. I search the entries with FirstOrDefault instead of using the indexer or TryGetValue, because those follow the dictionary's own comparer, which is usually case-sensitive. When no key matches, FirstOrDefault returns the default KeyValuePair, whose Value is null. In that case the target keeps its own Tag as the source tag, so unlisted targets keep today's behaviour. When a key matches, the mapped value replaces the tag in the existing case-insensitive search of the source list. The rules in the existing comment still hold: the first source attribute with that tag wins, and a target with no matching source attribute is left unchanged.

There are some edge cases. A map entry whose value is null acts like no entry, which is a harmless reading. If a caller puts keys into the dictionary that differ only in case, the first one in enumeration order wins. The map only chooses which source attribute to look for. It does not touch the constant check, the write opening, the EDs.Princ tracing or the field text, so those stay as they are. The printed lines still show the source tag list and each target tag. The mapping does not show up in them, which keeps that diagnostic text unchanged.

Take a source block with attributes "NAME" = "Pump" and "DWG_NO" = "P-01", and a target block with attributes "TITLE" and "NUMBER". With no map, atrs holds the NAME and DWG_NO references. Neither TITLE nor NUMBER finds a match, so no field is attached and both keep their text. With tagMap {"title" → "NAME"}, TITLE is looked up as NAME and gets a field pointing at the NAME attribute's object id, so it shows "Pump". NUMBER is not in the map, still finds nothing under its own name, and stays unchanged. With a target that also has "NAME", and no map or a map without it, NAME links to NAME exactly as before.

Besides the code, the file header says linking happens only for a matching tag. I need to amend it to mention the optional mapping. I also add an XML summary on the main overload that describes tagMap, and a comment above the new lookup.

A test should cover four cases against two block references in a side database. A null map gives the same links as today. A mapped target gets a field whose evaluated text equals the mapped source attribute's TextString, including a key written in a different case from the tag. An unmapped target still links by its own tag. A mapping to a tag that the source does not have leaves the target's text alone. Each of these should also be checked through the ObjectId overload, to show that tagMap is passed through.

@@ -2,8 +2,9 @@
  * Links attribute text in one block reference to attributes in another through ZwCAD fields.
  * CopyFields collects the source attributes, then, for each non-constant target attribute with a
  * matching tag, attaches a field that shows the source attribute's TextString through its object
- * id. The ObjectId overloads open the target for write and the source for read, then pass both to
- * the BlockReference version.
+ * id. An optional tag map lets a target tag take its value from a source attribute with another
+ * tag. The ObjectId overloads open the target for write and the source for read, then pass both
+ * (and the tag map) to the BlockReference version.
  */
 using System;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -25,7 +26,12 @@
             tr.AddNewlyCreatedDBObject(f, true);
         }
 
-        public static  void CopyFields(this Transaction tr, BlockReference br, BlockReference frombr)
+        /// <summary>
+        /// Links each non-constant attribute of br to the source attribute of frombr with the same
+        /// tag. tagMap, when given, maps a target tag to the source tag it should take its value
+        /// from; target tags not listed in it keep matching by their own name.
+        /// </summary>
+        public static  void CopyFields(this Transaction tr, BlockReference br, BlockReference frombr, System.Collections.Generic.IDictionary<string, string> tagMap = null)
         {
             var atrs = new System.Collections.Generic.List<AttributeReference>();
             foreach (ObjectId id in frombr.AttributeCollection)
@@ -44,9 +50,21 @@
                 if (tr.GetObject(id, OpenMode.ForWrite, false, true) is AttributeReference atr1 && !atr1.IsConstant)
                 {
                     EDs.Princ("atr.tag=" + atr1.Tag);
+                    // A target tag listed in tagMap (keys compared case-insensitively) is matched
+                    // against the mapped source tag instead of its own tag; unlisted tags keep
+                    // matching by their own name.
+                    string srcTag = atr1.Tag;
+                    if (tagMap != null)
+                    {
+                        string mapped = tagMap.FirstOrDefault(kv => kv.Key.ToUpper() == atr1.Tag.ToUpper()).Value;
+                        if (mapped != null)
+                        {
+                            srcTag = mapped;
+                        }
+                    }
                     // Tags are compared case-insensitively. If several source attributes share a
                     // tag, the first one wins. Targets with no match are left unchanged.
-                    AttributeReference atr = atrs.FirstOrDefault(x => x.Tag.ToUpper() == atr1.Tag.ToUpper());
+                    AttributeReference atr = atrs.FirstOrDefault(x => x.Tag.ToUpper() == srcTag.ToUpper());
                     if (atr != null)
                     { 
                         atr1.SetField("%<\\AcObjProp Object(%<\\_ObjId " + atr.ObjectId.OldIdPtr.ToString() + ">%).TextString>%", tr);
@@ -55,16 +73,16 @@
             }
         }
         
-        public static void CopyFields(this Transaction tr, ObjectId brid, ObjectId frombrid)
+        public static void CopyFields(this Transaction tr, ObjectId brid, ObjectId frombrid, System.Collections.Generic.IDictionary<string, string> tagMap = null)
         {
             BlockReference br = tr.GetObject(brid, OpenMode.ForWrite, false, true) as BlockReference;
-            CopyFields(tr, br,frombrid);
+            CopyFields(tr, br,frombrid, tagMap);
         }
 
-        public static void CopyFields(this Transaction tr, BlockReference br, ObjectId frombrid)
+        public static void CopyFields(this Transaction tr, BlockReference br, ObjectId frombrid, System.Collections.Generic.IDictionary<string, string> tagMap = null)
         {
             BlockReference frombr = tr.GetObject(frombrid, OpenMode.ForRead) as BlockReference;
-            CopyFields(tr, br, frombr);
+            CopyFields(tr, br, frombr, tagMap);
         }
     }
 }
